Drawing an event sub-process throws away whatever clipping region was active on the graphics surface. Its name, markers and task types can spill outside the area a caller limited drawing to, and everything painted afterwards is unclipped. If drawing fails midway, the element's own clip stays in force. The element should respect the clip it is given and always leave it as found.

After the dotted border is drawn, the method calls SetClip with the element's screen rectangle grown by 2, draws the stereotypes, name, markers and task types, and ends with ResetClip. The single-argument SetClip replaces the current clip instead of narrowing it, and ResetClip makes the clip infinite instead of bringing back the earlier one. So a clip that was in place when the element began drawing is ignored for the inner content and gone afterwards. ResetClip also runs only on the normal path, so an exception in any of the four drawing steps leaves the graphics clipped to this one shape.

Take a caller clip of (0, 0, 100, 100) and an element whose screen rectangle is (80, 20, 60, 40). If the growth is 2 on each side, the element's rectangle becomes (78, 18, 64, 44). Today the text may paint from x = 78 to x = 142, which is 42 units past the caller's right edge, and afterwards the clip is infinite. With the new lines the active clip is the overlap, x from 78 to 100 and y from 18 to 62, and afterwards it is (0, 0, 100, 100) again. With no clip set beforehand, the starting region is infinite, so the overlap is the element's rectangle and the final state is infinite, just as now.

I read the current region from the Clip property before touching it, combine the element's rectangle with CombineMode.Intersect, and assign the saved region back in a finally block. Intersecting alone is not enough, because ResetClip would still discard the caller's region; restoring alone would still let the name paint outside it. Graphics.Save and Restore would also work, but they roll back the transform and the rendering settings too, and the drawing helpers may change some of those on purpose. Keeping to the clip leaves that behaviour alone. The property hands back a copy that the method owns, so a using statement disposes it once it has been assigned back.

SetClip goes inside the try block, so a failure while working out the rectangle also ends in the restored state. The saved region and the restored one are both expressed in the current world coordinates, which holds as long as the helpers leave the transform as they found it; that is probably so but worth checking, as is whether any of them resets the clip itself. Elements are created from a BpmnEventSubProcess and a bounds rectangle, and nothing about that changes. The summary at the top of the source gains a mention of the clip handling.

A test should draw onto a bitmap with a clip that cuts through the element, then check that no name pixels fall outside it and that the clip bounds afterwards equal those from before. A second case should start with no clip and confirm it is still infinite at the end. A third should make one of the inner drawing steps throw and check that the caller's clip is back.

@@ -2,8 +2,9 @@
  * Draws a BPMN event sub-process as a rounded rectangle with a dotted border. After refreshing the
  * layout with CalculateStandardCenterLayout, DrawElement does several steps. It draws the
  * selection and hover outlines, then the shadow and background of the rounded path, then the
- * dotted border. It then clips to the bounds and draws the stereotypes, the centred name, the
- * markers and the task types. No element-specific data is saved or loaded.
+ * dotted border. It then narrows the current clip to the bounds and draws the stereotypes, the
+ * centred name, the markers and the task types, and finally puts the earlier clip back.
+ * No element-specific data is saved or loaded.
  */
 using System;
 using ElleRen.Core.DiagramRendering;
@@ -74,22 +75,30 @@
             }
 
             // The clip is the element's screen rectangle grown by 2, so the name, markers and task
-            // types are cut off just outside the shape. ResetClip at the end must stay paired with
-            // this call.
-            drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(
-                new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 2));
+            // types are cut off just outside the shape. It is intersected with the clip that is
+            // already set, and that earlier clip is put back even if the drawing fails.
+            using (Region previousClip = drawer.Graphics.Clip)
+            {
+                try
+                {
+                    drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(
+                        new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 2), CombineMode.Intersect);
 
-            DrawStereotypes(drawer, param);
+                    DrawStereotypes(drawer, param);
 
-            StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            // The name is centred both ways inside NameBounds, rounded to whole pixels.
-            drawer.DrawString(Name, Style.NameStyle, Rectangle.Round(NameBounds), sf);
+                    StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                    // The name is centred both ways inside NameBounds, rounded to whole pixels.
+                    drawer.DrawString(Name, Style.NameStyle, Rectangle.Round(NameBounds), sf);
 
-            DrawMarkers(drawer, param);
+                    DrawMarkers(drawer, param);
 
-            DrawTaskTypes(drawer, param);
-
-            drawer.Graphics.ResetClip();
+                    DrawTaskTypes(drawer, param);
+                }
+                finally
+                {
+                    drawer.Graphics.Clip = previousClip;
+                }
+            }
         }
 
         protected override void CalculateLayout(DiagramDrawer drawer)
